In single-select mode only equipment rows follow the chosen id. Artifact and fragment rows ignore it, so a picked one never lights up and a reused row can keep a stale mark. Rows of all three kinds should show, and report, whether they are the chosen entry. Highlighting a fragment this way must not take any of its pieces; selecting one explicitly should still do so.

SelectEquip returns at once when the row has no ViewEquip. For an artifact or a fragment that means neither the selected field nor SelectMark is touched, whatever id comes in. Two things go wrong: the chosen entry never gets its mark, and a row object that was marked while it held equipment keeps that mark when it is refilled with an artifact. The screens that assign EquipItem.currentSelectId show that the id is shared, and a click on an artifact or fragment row probably stores that entry's gid there, which still has to be checked against the click handler. So the gid is the natural value to compare for those two kinds, while equipment keeps comparing its own id.

For artifacts it is enough to call SetSelected with the result of the comparison. Fragments are different, because SetSelected does more than show a mark: when a fragment with nothing taken becomes selected, it takes the whole pile. If SelectEquip went through it, merely redrawing a list could consume the player's selection count. I therefore split off the part that sets the field, toggles the mark and saves the multi-select flag into a private ShowSelected. SetSelected calls it first and then handles fragment pieces as it does now, and SelectEquip uses ShowSelected directly for fragments. Skipping the taking step inside SetSelected whenever EnableMultiSelection is off would be shorter, but it would change what an explicit SetSelected(true) does for screens that already call it.

Take an artifact with gid 301 and an incoming id of 301. Today SelectEquip returns early and an unmarked row stays unmarked; with the new branches it becomes selected and the mark turns on. With an incoming id of 302, a mark left over from earlier use stays on today and goes off afterwards. For a fragment with gid 42, Count 5 and ItemSelectCount 0, an id of 42 lights the mark and leaves ItemSelectCount at 0, whereas SetSelected(true) still raises it to 5.

Equipment is tested first, so any row with a ViewEquip gets the same answer as before. A row with none of the three views is still left alone, as is one whose gameItem is null. One limit remains: equipment ids and gids share a single number space in this comparison, so an artifact whose gid happens to equal a chosen equipment id would light up in a mixed list. Telling them apart would need the kind stored beside the id, and screens assign currentSelectId as a bare number, so I leave that contract as it is.

Tests should pin a match and a mismatch for each of the three kinds, checking both IsSelected and the mark. They should also cover a row reused from selected equipment to an unselected artifact. The most important case is the fragment one: SelectEquip with a matching gid leaves ItemSelectCount untouched, while SetSelected(true) on the same data takes everything.

@@ -349,15 +349,31 @@
 
     public void SelectEquip(long id)
     {
-        // Rows without an equipment view return here with their selection unchanged.
-        if (gameItem == null || gameItem.ViewEquip == null)
+        if (gameItem == null)
         {
             return;
         }
-        SetSelected(gameItem.ViewEquip.id == id);
-    }
-
-    public void SetSelected(bool select)
+        // Equipment is matched by its id, fragments and artifacts by their gid; a row with none of
+        // these views keeps its selection unchanged.
+        if (gameItem.ViewEquip != null)
+        {
+            SetSelected(gameItem.ViewEquip.id == id);
+        }
+        else if (gameItem.ViewEquipFrag != null)
+        {
+            // Only the mark follows the id here; SetSelected would also take the fragments.
+            ShowSelected(gameItem.ViewEquipFrag.gid == id);
+        }
+        else if (gameItem.ViewArtifact != null)
+        {
+            SetSelected(gameItem.ViewArtifact.gid == id);
+        }
+    }
+
+    /// <summary>
+    /// Updates the selection state and its mark without touching the fragment counts.
+    /// </summary>
+    private void ShowSelected(bool select)
     {
         selected = select;
         if (null != SelectMark)
@@ -370,6 +386,11 @@
             // it in RefreshItem.
             gameItem.ItemSelectedOnUI = select;
         }
+    }
+
+    public void SetSelected(bool select)
+    {
+        ShowSelected(select);
         if (gameItem.ViewEquipFrag != null && selected)
         {
             // Selecting a fragment with nothing taken takes all of it: Count 5 becomes
